The cycle dialog can crash on ordinary input. The rate, remaining-voltage and IR boxes only filter key presses, so a lone "." or text pasted into them still reaches the code that converts them to numbers. Pressing OK with such a value throws an unhandled exception instead of telling the user. Pasting non-numeric text into the charge-rate box throws while the amps label refreshes. Both cases should be handled without a crash. OK should report which value is not a number and keep the dialog open, and the amps label should simply clear.

Every numeric box on this form has a KeyPress handler that passes the key to TextUtilities.OnlyNumeric and discards it when asked to. That only limits single typed keys. A box can still end up holding just a decimal point, because the point is the first character typed. Pasting bypasses KeyPress completely, so any text can reach the box. The code that reads these boxes assumes the filter already did its job.

Two places read the boxes. ctlCycleRate_TextChanged handles the empty string and a lone "." itself, but passes anything else to System.Convert.ToDecimal. SaveCycle only treats an empty box as 0 and converts all other text with Convert.ToDecimal, for the rate, the remaining voltage and all sixteen IR boxes. Neither place catches a FormatException. ctlOK_Click calls SaveCycle directly. A bad value on OK therefore leaves the click handler as an unhandled exception. A bad paste into the rate box throws from a TextChanged handler.

Take the rate box holding ".". The label is already cleared today. On OK, Convert.ToDecimal(".") throws, the exception escapes ctlOK_Click, and nothing is saved or reported. Take pasted text "abc" in the rate box. Today TextChanged throws at once. After the change, the label clears, just as it does for empty text, and OK shows "Charge rate must be a number." with the dialog still open. Ordinary input behaves as before: "1.5" still gives 1.5, and an empty box still gives 0.

I do not want to wrap the whole save in a try/catch. SaveCycle deliberately throws for a zero BatteryId or CycleTypeId, and those are programming errors that should stay loud. A catch-all would also hide which box is wrong. Instead I read each box with decimal.TryParse. Convert.ToDecimal(string) parses with the current culture and the Number style, and the single-argument decimal.TryParse does the same. So every string accepted today is still accepted, with the same value, and a comma-decimal culture behaves as it does now.

In TextChanged, TryParse already rejects the empty string and a lone ".". Those two special checks collapse into the single failure branch, which clears mCalculatedAmps and returns. The amps formula after it stays the same. The summary comment needs rewording, because the label now clears for any text without a numeric value, not only those two cases.

For the save I add a small private helper in the Methods region. It takes a box and a display name. It returns 0 for an empty box and the parsed value for good text. On failure it does what the cycle-type check already does: it sets DialogResult to None so the OK button does not close the form, shows an error message box naming the field, and puts the focus on the offending box. The message box follows the existing layout, with a leading comma per argument and the Error icon.

The reading has to happen before the foreach over mCycleModels, not inside it. The values are the same for every cycle in a parallel set anyway, so parsing them once is also simpler. More importantly, a rejection then happens before any CycleRepository.Save call, so a parallel charge can never be half written because of a bad number. The loop then assigns the prepared chargeRate, remainingVoltage and an array of sixteen IR values, in the same field order as before. The comment that mentioned Convert.ToDecimal is rewritten. The comment about disabled IR boxes saving their text stays true, because disabled boxes are still read.

Because the helper sets DialogResult to None, ctlOK_Click's existing check skips renaming an imported charger file when the save is rejected. The user can fix the value and press OK again, and the file is renamed after the real save. The SaveCycle summary currently says only a missing cycle type keeps the dialog open, so it has to mention unreadable numbers too.

Some edge cases. A disabled IR box cannot take focus, but it only ever holds text that Load or the import wrote by calling ToString or String.Format on numbers, so it should parse. Presumably the import's formatted values also round-trip under the current culture, since today's code relies on the same thing. The rule that an empty box means 0 is unchanged. Only the name in the message differs per box: "Charge rate", "Remaining voltage", or "IR" followed by the box number.

A test built on the existing FormDriver approach should open a new single cycle for one battery, type "." into the rate box and press OK. It should assert that the form stays open and that no cycle was stored. A second case should paste non-numeric text into an IR box and expect the same. A third should set the rate text to something non-numeric and check that the amps label is empty and no exception escapes.

@@ -376,6 +376,29 @@
       }
     }
 
+    /// <summary>
+    /// Reads a numeric input box with the same culture rules as Convert.ToDecimal. An empty box
+    /// reads as 0. Text that is not a number, such as a lone "." or pasted letters, shows an error,
+    /// focuses the box and keeps the dialog open by setting DialogResult to None.
+    /// </summary>
+    private bool TryReadDecimal( TextBox textBox, string fieldName, out decimal value )
+    {
+      value = new decimal( 0 );
+      if( textBox.Text == string.Empty || decimal.TryParse( textBox.Text, out value ) )
+        return true;
+
+      this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+      MessageBox.Show( this
+        , string.Format( "{0} must be a number.", fieldName )
+        , "Invalid Value"
+        , MessageBoxButtons.OK
+        , MessageBoxIcon.Error );
+
+      textBox.Focus();
+      return false;
+    }
+
     #endregion
 
     #region UI Controls
@@ -409,17 +432,18 @@
 
     /// <summary>
     /// Refreshes the amps label on every edit of the rate box, including the one the import makes
-    /// by code. Empty text or a lone "." has no numeric value, so the label is cleared instead.
+    /// by code. Text without a numeric value, such as empty text, a lone "." or pasted letters,
+    /// clears the label instead.
     /// </summary>
     private void ctlCycleRate_TextChanged( object sender, EventArgs e )
     {
-      if( mChargeRate.Text == string.Empty || mChargeRate.Text == "." )
+      decimal chargeRate;
+      if( !decimal.TryParse( mChargeRate.Text, out chargeRate ) )
       {
         mCalculatedAmps.Text = string.Empty;
         return;
       }
 
-      decimal chargeRate = System.Convert.ToDecimal( mChargeRate.Text );
       // Uses the same rate times total capacity formula as the Load handler.
       decimal chargeAmps = chargeRate * this.mTotalCapacity;
       mCalculatedAmps.Text = string.Format( "= ( {0}A or {1}mAh )", chargeAmps / 1000, chargeAmps );
@@ -427,7 +451,8 @@
 
     /// <summary>
     /// Writes the form values into every working cycle and saves each one in turn. A missing cycle
-    /// type stops the save and keeps the dialog open by setting DialogResult to None.
+    /// type or a numeric box that does not hold a number stops the save before anything is written
+    /// and keeps the dialog open by setting DialogResult to None.
     /// </summary>
     private void SaveCycle()
     {
@@ -442,6 +467,22 @@
           , MessageBoxIcon.Error );
 
         return;
+      }
+
+      // Read and check every numeric input once, before any cycle is saved.
+      decimal chargeRate;
+      decimal remainingVoltage;
+      if( !this.TryReadDecimal( this.mChargeRate, "Charge rate", out chargeRate )
+        || !this.TryReadDecimal( this.mVoltsRemaining, "Remaining voltage", out remainingVoltage ) )
+        return;
+
+      TextBox[] irBoxes = new TextBox[] { this.mIR1, this.mIR2, this.mIR3, this.mIR4, this.mIR5, this.mIR6, this.mIR7, this.mIR8,
+        this.mIR9, this.mIR10, this.mIR11, this.mIR12, this.mIR13, this.mIR14, this.mIR15, this.mIR16 };
+      decimal[] irValues = new decimal[irBoxes.Length];
+      for( int i = 0; i < irBoxes.Length; ++i )
+      {
+        if( !this.TryReadDecimal( irBoxes[i], string.Format( "IR {0}", i + 1 ), out irValues[i] ) )
+          return;
       }
 
       foreach( Cycle cycleModel in this.mCycleModels )
@@ -467,28 +508,28 @@
         {
           throw new Exception( "Invalid cycle type specified while saving a charge cycle." );
         }
-        // An empty box is stored as 0; any other text goes through Convert.ToDecimal.
-        cycleModel.ChargeRate = this.mChargeRate.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mChargeRate.Text );
-        cycleModel.RemainingVoltage = this.mVoltsRemaining.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mVoltsRemaining.Text );
+        // The values were read once before the loop, with an empty box stored as 0.
+        cycleModel.ChargeRate = chargeRate;
+        cycleModel.RemainingVoltage = remainingVoltage;
 
         // Disabled IR boxes still hold whatever text Load or the import put in them, and that text
         // is saved too.
-        cycleModel.IR1 = this.mIR1.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR1.Text );
-        cycleModel.IR2 = this.mIR2.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR2.Text );
-        cycleModel.IR3 = this.mIR3.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR3.Text );
-        cycleModel.IR4 = this.mIR4.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR4.Text );
-        cycleModel.IR5 = this.mIR5.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR5.Text );
-        cycleModel.IR6 = this.mIR6.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR6.Text );
-        cycleModel.IR7 = this.mIR7.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR7.Text );
-        cycleModel.IR8 = this.mIR8.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR8.Text );
-        cycleModel.IR9 = this.mIR9.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR9.Text );
-        cycleModel.IR10 = this.mIR10.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR10.Text );
-        cycleModel.IR11 = this.mIR11.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR11.Text );
-        cycleModel.IR12 = this.mIR12.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR12.Text );
-        cycleModel.IR13 = this.mIR13.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR13.Text );
-        cycleModel.IR14 = this.mIR14.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR14.Text );
-        cycleModel.IR15 = this.mIR15.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR15.Text );
-        cycleModel.IR16 = this.mIR16.Text == string.Empty ? new decimal( 0 ) : System.Convert.ToDecimal( this.mIR16.Text );
+        cycleModel.IR1 = irValues[0];
+        cycleModel.IR2 = irValues[1];
+        cycleModel.IR3 = irValues[2];
+        cycleModel.IR4 = irValues[3];
+        cycleModel.IR5 = irValues[4];
+        cycleModel.IR6 = irValues[5];
+        cycleModel.IR7 = irValues[6];
+        cycleModel.IR8 = irValues[7];
+        cycleModel.IR9 = irValues[8];
+        cycleModel.IR10 = irValues[9];
+        cycleModel.IR11 = irValues[10];
+        cycleModel.IR12 = irValues[11];
+        cycleModel.IR13 = irValues[12];
+        cycleModel.IR14 = irValues[13];
+        cycleModel.IR15 = irValues[14];
+        cycleModel.IR16 = irValues[15];
 
         cycleModel.Note = this.mNotes.Text;
 
